The use-case names encode which area of the client a feature belongs to, but nothing here can answer that question. Code that holds a name and wants its area has to cut the string apart itself, and that goes wrong for UC_ConnectionView, which is grouped with Configuration yet has no area prefix. Callers should be able to ask which area a use-case name belongs to, and whether it belongs to a given area. An area name counts as part of itself, and a name in no known area should get a clear "none" answer, not an exception. Existing constants must stay as they are.

The use-case names follow a convention, UC_Area or UC_Area_Feature, that exists only in comments. The Research comment says outright that only the area prefix tells UC_Research_Analytics apart from UC_Cases_Analytics, so the prefix carries real meaning. Yet a caller holding one of these strings gets no help reading it. The knowledge of what an area is, and which names fall under it, belongs beside the names.

The awkward case is UC_ConnectionView. Its comment places it in the Configuration group while admitting that it does not match the UC_Configuration_ pattern. Any caller that splits on underscores would take UC_ConnectionView for an area of its own, and a caller that tests for the UC_Configuration_ prefix would miss it. I take the grouping in that comment as the intended answer and map the name to UC_Configuration explicitly. Whether every screen treats it that way is probably so, but worth confirming with whoever owns the configuration area.

I add GetArea, which returns the area constant for a name, and IsInArea, which answers the yes-or-no form of the question. Both work from a private list of the ten areas. Renaming UC_ConnectionView to fit the pattern would be tidier on paper, but the value is a const that gets copied into referencing assemblies, so a changed string would only reach them after a rebuild. An enum of areas would be a second vocabulary alongside the strings. Callers already use these constants as switch labels and in lists of names for module registration, so they have to remain plain const strings, and returning one of them fits that use.

Splitting on the second underscore without a list would be shorter, but it would invent areas: "UC_Foo_Bar" would yield "UC_Foo" as though it were real. With the list, that input gives null. The price is that a new area must be entered in the list too, so the comment on the list says so. A new feature under an existing area needs nothing, because matching goes by prefix; "UC_Cases_Something" resolves to "UC_Cases" even though no such constant is involved.

The prefix comparison has to respect the separator. Testing whether a name starts with "UC_Cases" alone would also accept "UC_CasesOld". I append an underscore to both sides, so "UC_Cases" becomes "UC_Cases_" and matches its own area, "UC_Cases_Tags_" matches as well, and "UC_CasesOld_" does not. The same step deals with null: concatenation turns it into "_", which matches no area, so GetArea(null) returns null without a separate branch. I use an ordinal comparison because these are identifiers and culture rules have no business here.

Today "UC_Research_Analytics" and "UC_Cases_Analytics" are simply two strings. Afterwards GetArea returns "UC_Research" for the first and "UC_Cases" for the second. "UC_ConnectionView" returns "UC_Configuration", where a plain prefix test would find nothing. IsInArea("UC_Cases_Tags", UC_Cases) is true, while IsInArea("UC_Cases_Tags", "UC_Cases_Tags") is false, since the second argument is a feature and not an area. IsInArea(null, null) must also be false; without an explicit check on areaName, two nulls would compare equal and an unknown name would appear to belong somewhere.

Some comments need to keep pace. The introduction describes the naming form without mentioning its exception, so it should name UC_ConnectionView and the lookups. The class summary explains that const values are copied at compile time; the lookups compare against the values in this assembly, which matters if a caller was built against older ones. I keep the underscore as a literal inside the method, because a named constant for it would contradict the introduction's statement that each constant holds its own field name.

Tests should pin each area resolving to itself, one feature from each area that has any, and UC_ConnectionView resolving to UC_Configuration. They should also cover the near miss "UC_CasesOld", a lower-case "uc_cases_tags", an empty string and null, all of which give null. For IsInArea, the matching area, a different area, a feature passed as the area and a null area are enough.

@@ -2,7 +2,8 @@
  * String constants for one application context key and for the client's use-case names. Each
  * constant holds the same text as its field name; for example, UC_Home_Tasks holds
  * "UC_Home_Tasks". Use-case names follow the form UC_Area or UC_Area_Feature, and each area
- * constant is followed by its features.
+ * constant is followed by its features. UC_ConnectionView is the one feature whose name does not
+ * carry its area. UseCaseNames also has lookups that lead from a use-case name to its area.
  */
 using System;
 using ALRIDEX.Accelerator.Interfaces.TypedDatasets;
@@ -25,11 +26,21 @@
     /// <summary>
     /// Because these strings are const, their values are copied into every assembly that references
     /// them at compile time, so a changed value takes effect there only after those assemblies are
-    /// rebuilt.
+    /// rebuilt. GetArea and IsInArea compare against the values compiled into this assembly.
     /// </summary>
     public static class UseCaseNames
     {
         /// <summary>
+        /// Every area constant, in declaration order. A new area has to be entered here as well,
+        /// or GetArea does not recognise its names.
+        /// </summary>
+        private static readonly string[] AreaNames =
+        {
+            UC_Home, UC_Review, UC_Research, UC_Cases, UC_Custodians,
+            UC_Employees, UC_Reporting, UC_Monitor, UC_Application, UC_Configuration
+        };
+
+        /// <summary>
         /// Home Activities
         /// </summary>
         public const string UC_Home = "UC_Home";
@@ -55,7 +66,7 @@
         /// <summary>
         /// There are eight Research features. Several suffixes, such as Analytics, RuleBuilder and
         /// RoleAssignment, recur under Cases, and only the area prefix tells UC_Research_Analytics
-        /// apart from UC_Cases_Analytics.
+        /// apart from UC_Cases_Analytics. GetArea returns the area constant for either name.
         /// </summary>
         public const string UC_Research_Summary = "UC_Research_Summary";
         public const string UC_Research_Properties = "UC_Research_Properties";
@@ -161,9 +172,43 @@
         public const string UC_Configuration_SystemConfiguration = "UC_Configuration_SystemConfiguration";
         /// <summary>
         /// UC_ConnectionView sits in this group but carries no area prefix, so it does not match
-        /// the UC_Configuration_ pattern.
+        /// the UC_Configuration_ pattern. GetArea maps it to UC_Configuration explicitly.
         /// </summary>
         public const string UC_ConnectionView = "UC_ConnectionView";
+
+        /// <summary>
+        /// Returns the area constant a use-case name belongs to, or null if it is in no known
+        /// area. An area name belongs to itself. Matching is case-sensitive and by prefix, so a
+        /// feature does not have to be declared above.
+        /// </summary>
+        public static string GetArea(string useCaseName)
+        {
+            if (useCaseName == UC_ConnectionView)
+            {
+                return UC_Configuration;
+            }
+
+            // The underscore on both sides lets an area match itself but not a longer word.
+            string prefixedName = useCaseName + "_";
+            foreach (string area in AreaNames)
+            {
+                if (prefixedName.StartsWith(area + "_", StringComparison.Ordinal))
+                {
+                    return area;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a use-case name belongs to the given area. False if areaName is null or
+        /// is not itself an area.
+        /// </summary>
+        public static bool IsInArea(string useCaseName, string areaName)
+        {
+            return areaName != null && GetArea(useCaseName) == areaName;
+        }
 
     }
 }
